The trajectory buffer status can only be built from the raw 32-bit word, and once it is decoded that word is lost. Bits that are not mapped to a property simply disappear. So a caller cannot log or compare the exact value the device reported, or write it back. Simulation and test code also cannot build a status from its meaningful parts without packing bits by hand.

The status should keep the raw word and expose it. It should be constructible from its individual parts. Explicit conversion should work in both directions. Bit layout and equality semantics stay unchanged.

The struct decodes a single UInt32 read from the device into six fields: the next segment id from the low sixteen bits, a free count from bits 16 through 23, and four flags tested against the masks 0x00800000, 0x01000000, 0x02000000 and 0x80000000. After the constructor returns, the original word is gone. Nothing in the struct remembers it, and there is no member that reassembles it.

That is a real gap for a type whose whole job is to mirror one object in the device dictionary. The device layer builds it straight from a dictionary read and logs it, and it also seeds a current status from zero. Anyone who wants the numeric value the drive sent, for a hex log line, for a diagnostic dump, or to compare against a captured trace, has to go back to the dictionary. If the status has already been passed along, for example inside the changed-event arguments, the word is simply unavailable. Bits 26 through 30 are not decoded at all, so a drive that sets one of them produces a status that looks identical to one that does not.

The second gap is construction. The only way to make a status is to hand-pack a word, which means every piece of simulation or test code has to repeat the same shifts and masks the constructor already contains. Those masks appear only as bare hexadecimal literals inside the constructor, so there is nowhere to share them from.

I want the struct to own its bit layout in one place, keep the raw word it was built from, and allow building in both directions. I give the layout named private constants: a mask for the segment id, a shift and mask for the free count, and one bit constant for each flag. The existing constructor then reads exactly as before but refers to the names. Decoding does not change by a single bit, because the constants carry the same values as the literals they replace.

I add a private rawValue field and set it in the raw constructor to the status argument unchanged. A new Value property returns it. It is marked CLSCompliant(false) for the same reason the existing UInt32 constructor and the ushort NextSegmentId are marked that way. I keep the raw word rather than recomputing it from the decoded fields, because recomputing would throw away the undecoded bits, and preserving those is half the point.

For construction from parts, I add a second constructor taking the segment id, the free count and the four flags, in the same order the fields and the ToString output already use. It assigns each field directly from its argument. It then composes rawValue by placing the id in the low bits and the free count shifted left by sixteen, and OR-ing in each flag bit that is true. Because this is a struct constructor, every field, including rawValue, is assigned before rawValue is read for the OR operations, so definite assignment is satisfied.

Finally, I add explicit conversion operators from UInt32 to the status and back, both CLSCompliant(false). The conversion into the struct just calls the raw constructor. The conversion out returns Value. I deliberately make them explicit rather than implicit. An implicit conversion to UInt32 would start taking part in overload resolution wherever a status meets an integer, and it would quietly change which code compiles elsewhere in the program. Explicit operators only fire when a caller asks for them.

I considered changing equality to compare the raw word, since the struct now has it. I am leaving Equals, GetHashCode and ToString exactly as they are. Equality today means the six decoded values match. Switching to the raw word would make two statuses that differ only in a reserved bit compare unequal. Code that watches for status changes and raises the changed event would then probably start firing on bits nobody interprets. That would be a visible behaviour change the task does not ask for. The consequence is that two equal statuses can report different Value results, and the doc comment on Value says that it includes bits not decoded elsewhere.

One layout quirk matters for the new constructor. As the raw constructor decodes it, the free count takes all eight bits from 16 through 23, and the segment sequence error flag is bit 23 as well. So they overlap. Today a raw word of 0x00800000 decodes to a free count of 128 with the sequence error flag set, and a word of 0x00050000 decodes to a free count of 5 with the flag clear. I keep that decoding as it is, because existing callers see these values. In the parts constructor, the overlap means a free count of 128 or more sets bit 23 in the composed word even when the sequence error argument is false. That word would decode back with the flag set. I compose by plain OR, and I state the shared bit in the constructor's remarks so nobody is surprised, rather than inventing a rule that rejects or masks the count.

Here are two worked values. For a raw word of 0x81050003, the current code yields id 3, free count 5, overflow true, underflow false, sequence error false and empty true, and the word itself is lost. With the new lines, the same fields come out and Value returns 0x81050003. For 0x04000000, which only sets bit 26, the current code yields all zero and false, indistinguishable from a status built from 0. Afterwards the decoded fields are the same and it still compares equal to that zero status, but Value returns 0x04000000.

In the other direction, building a status from id 3, free count 5, no sequence error, overflow set, no underflow and empty set composes 0x81050003. Converting that number back through the explicit operator gives a status equal to the one just built. A default-initialised struct has rawValue zero, which matches every decoded field being zero or false, so default instances stay consistent.

Existing callers are untouched. The call that builds from a dictionary read still binds to the UInt32 constructor. The call passing the literal 0 still resolves to it as well, since the new constructor needs six arguments and the new operators are explicit. Nothing outside the struct has to change.

A test should pin down several things. Value must return the constructor argument unchanged, including reserved bits such as 0x04000000. Decoded properties must be identical to today's for a spread of words. Converting a raw word to the struct and back must reproduce it. Building from parts with a free count below 128 must round-trip through Value and the raw constructor to an equal status. Two statuses differing only in a reserved bit must still compare equal while reporting different Value results. The test should also record the documented behaviour that a free count of 128 with the flag false composes a word whose bit 23 is set.

@@ -7,7 +7,18 @@
     /// </summary>
     public struct TrajectoryBufferStatus
     {
+        #region Constants
+        private const uint NextSegmentIdMask = 0x0000ffff;
+        private const int FreeCountShift = 16;
+        private const uint FreeCountMask = 0xff;
+        private const uint SegmentSequenceErrorBit = 0x00800000;
+        private const uint BufferOverflowBit = 0x01000000;
+        private const uint BufferUnderflowBit = 0x02000000;
+        private const uint BufferEmptyBit = 0x80000000;
+        #endregion
+
         #region Fields
+        private uint rawValue;
         private ushort nextSegmentId;
         private byte freeCount;
         private bool segmentSequenceError;
@@ -20,20 +31,66 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">The raw 32-bit value of object 0x6403 as read from the device.</param>
         [CLSCompliant(false)]
         public TrajectoryBufferStatus(UInt32 status)
         {
-            nextSegmentId = (ushort)(status & 0xffff);
-            freeCount = (byte)((status >> 16) & 0xff);
-            segmentSequenceError = ((status & 0x00800000) != 0);
-            bufferOverflow = ((status & 0x01000000) != 0);
-            bufferUnderflow = ((status & 0x02000000) != 0);
-            bufferEmpty = ((status & 0x80000000) != 0);
+            rawValue = status;
+            nextSegmentId = (ushort)(status & NextSegmentIdMask);
+            freeCount = (byte)((status >> FreeCountShift) & FreeCountMask);
+            segmentSequenceError = ((status & SegmentSequenceErrorBit) != 0);
+            bufferOverflow = ((status & BufferOverflowBit) != 0);
+            bufferUnderflow = ((status & BufferUnderflowBit) != 0);
+            bufferEmpty = ((status & BufferEmptyBit) != 0);
+        }
+
+        /// <summary>
+        /// Initializes a new instance from its individual parts.
+        /// </summary>
+        /// <remarks>
+        /// The free count occupies bits 16 to 23 of the raw value, so its top bit shares bit 23
+        /// with the segment sequence error flag.
+        /// </remarks>
+        /// <param name="nextSegmentId">The id of the next segment expected by the device.</param>
+        /// <param name="freeCount">The number of free positions in the trajectory buffer.</param>
+        /// <param name="segmentSequenceError">Whether a segment sequence error is reported.</param>
+        /// <param name="bufferOverflow">Whether a buffer overflow error is reported.</param>
+        /// <param name="bufferUnderflow">Whether a buffer underflow error is reported.</param>
+        /// <param name="bufferEmpty">Whether the trajectory buffer is empty.</param>
+        [CLSCompliant(false)]
+        public TrajectoryBufferStatus(ushort nextSegmentId, byte freeCount, bool segmentSequenceError,
+            bool bufferOverflow, bool bufferUnderflow, bool bufferEmpty)
+        {
+            this.nextSegmentId = nextSegmentId;
+            this.freeCount = freeCount;
+            this.segmentSequenceError = segmentSequenceError;
+            this.bufferOverflow = bufferOverflow;
+            this.bufferUnderflow = bufferUnderflow;
+            this.bufferEmpty = bufferEmpty;
+
+            rawValue = (uint)nextSegmentId | ((uint)freeCount << FreeCountShift);
+            if (segmentSequenceError)
+                rawValue |= SegmentSequenceErrorBit;
+            if (bufferOverflow)
+                rawValue |= BufferOverflowBit;
+            if (bufferUnderflow)
+                rawValue |= BufferUnderflowBit;
+            if (bufferEmpty)
+                rawValue |= BufferEmptyBit;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the raw 32-bit value of object 0x6403, including bits that are not decoded
+        /// into any other property.
+        /// </summary>
+        [CLSCompliant(false)]
+        public UInt32 Value
+        {
+            get { return rawValue; }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -164,6 +221,28 @@
         {
             return !a.Equals(b);
         }
+
+        /// <summary>
+        /// Converts a raw value of object 0x6403 into a TrajectoryBufferStatus.
+        /// </summary>
+        /// <param name="status">The raw 32-bit status value.</param>
+        /// <returns>The decoded TrajectoryBufferStatus.</returns>
+        [CLSCompliant(false)]
+        public static explicit operator TrajectoryBufferStatus(UInt32 status)
+        {
+            return new TrajectoryBufferStatus(status);
+        }
+
+        /// <summary>
+        /// Converts a TrajectoryBufferStatus into the raw value of object 0x6403.
+        /// </summary>
+        /// <param name="status">The TrajectoryBufferStatus object.</param>
+        /// <returns>The raw 32-bit status value.</returns>
+        [CLSCompliant(false)]
+        public static explicit operator UInt32(TrajectoryBufferStatus status)
+        {
+            return status.Value;
+        }
         #endregion
     }
 }
